Gaze lines and circles land in the wrong place when the plot canvases use Screen Space – Overlay, or when they render through a camera other than the main one. The screen-to-canvas conversion always uses the main camera, whatever mode each canvas is in. Points should appear exactly at the gaze pixel for every canvas render mode, so that heat plots line up with the content underneath.

AddHeat turns two screen positions, lastPos and thisPos, into local positions on the lines canvas and the circles canvas. It does this with RectTransformUtility.ScreenPointToLocalPointInRectangle and always passes Camera.main as the camera. The Unity contract for that call depends on the canvas. For a Screen Space – Overlay canvas the camera must be null. For a Screen Space – Camera canvas it must be the canvas's own camera. Only a World Space canvas with no event camera falls back to the main camera. With an overlay canvas and a real camera, the utility casts a ray from that camera's pose through the pixel and intersects it with the canvas plane. The local point it returns has little to do with the pixel the gaze actually hit.

Here is an example. Take a full-screen overlay canvas with a centred pivot and a gaze sample at the screen centre, say (960, 540) on a 1920x1080 display. With a null camera the conversion gives local (0, 0), which is where the circle belongs. Today Camera.main is passed instead, so the result depends on where that camera sits and how it projects, and in general it is not (0, 0). Both the line start and the circle are drawn offset by that error. The grandparent's anchoredPosition.x is then added on top of that wrong base.

I want a small private static helper that picks the right camera for a given canvas RectTransform. Both conversions will use it, each with its own canvas. The lines canvas and the circles canvas are separate transforms and may sit under different canvases, so one shared camera computed once would be wrong. The helper looks up the nearest Canvas and uses its rootCanvas, because nested canvases take their render mode from the root. If the root is overlay, it returns null. If the root has a worldCamera, it returns that. Otherwise it returns null for Screen Space – Camera, since Unity draws such a canvas as overlay when no camera is assigned, and Camera.main for World Space, which matches Unity's own event fallback. If no Canvas is found at all, it returns Camera.main, so that odd setup behaves exactly as it does today. I considered storing a camera in a serialized field, but then every scene would have to be configured by hand, and the canvas already holds the answer.

The rest of the method stays as it is. The merge path and the removal path never convert positions, so they are unaffected. The isInside result is still assigned and still unused. The x offset from plotLinesCanvasRectTransform.parent.parent stays, so its comment remains true. A World Space or Screen Space – Camera canvas whose camera is the main camera gets the same camera as before, so those setups see no change.

A test should build an overlay canvas and a camera canvas with a non-main camera, call AddHeat with two points farther apart than fixationRadiusInPixels, and check that the circle's localPosition matches the null-camera or canvas-camera conversion of thisPos plus the grandparent x offset. A World Space canvas without a camera should still convert through Camera.main.

@@ -77,7 +77,7 @@
         Vector2 lastScreenpos = Vector2.zero;
         // The converted position anchors the line's start, offset in x by the anchoredPosition of
         // the lines canvas's grandparent; the circle below gets the same x offset.
-        bool isInside = RectTransformUtility.ScreenPointToLocalPointInRectangle(plotLinesCanvasRectTransform, lastPos, Camera.main, out lastScreenpos);
+        bool isInside = RectTransformUtility.ScreenPointToLocalPointInRectangle(plotLinesCanvasRectTransform, lastPos, GetCanvasCamera(plotLinesCanvasRectTransform), out lastScreenpos);
 
         // instantiate a plotLine and plotPoint respectively
         GameObject plotLineGO = Instantiate(Line, Vector3.zero, Quaternion.identity, plotLinesCanvasRectTransform.transform); // lines is the parent
@@ -94,7 +94,7 @@
 
 
         Vector2 screenPos = Vector2.zero;
-        isInside = RectTransformUtility.ScreenPointToLocalPointInRectangle(plotCirclesCanvasRectTransform, thisPos, Camera.main, out screenPos);
+        isInside = RectTransformUtility.ScreenPointToLocalPointInRectangle(plotCirclesCanvasRectTransform, thisPos, GetCanvasCamera(plotCirclesCanvasRectTransform), out screenPos);
 
         GameObject plotPointGO = Instantiate(Point, Vector3.zero, Quaternion.identity, plotCirclesCanvasRectTransform.transform); // circles is the parent
 
@@ -108,4 +108,31 @@
 
         return bCloseToLast;
     }
+
+    /// <summary>
+    /// Returns the camera to pass to RectTransformUtility for a point on the given canvas: null for
+    /// an overlay canvas (or a camera canvas without a camera, which Unity renders as overlay),
+    /// otherwise the canvas's own camera, falling back to the main camera for a world space canvas.
+    /// </summary>
+    private static Camera GetCanvasCamera(RectTransform canvasRectTransform)
+    {
+        Canvas canvas = canvasRectTransform.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return Camera.main;
+        }
+
+        Canvas rootCanvas = canvas.rootCanvas;
+        if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        if (rootCanvas.worldCamera != null)
+        {
+            return rootCanvas.worldCamera;
+        }
+
+        return rootCanvas.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+    }
 }
